The next and previous row buttons on the product list stop at the edges of the page on screen, so walking a filtered list means switching to the page buttons every time a page runs out. Let them carry on to the neighbouring page, and stop only at the first and last product of the whole view.

The selection should survive any page change, including when a sort or filter moves the product to a fuller page; today it can jump to the first row. Deleting the first row of a later page should likewise select the product before it.

The two row buttons work purely on the row number inside the bound page. ImgBtnPrés_Click acts only when SelectedIndex is neither 0 nor -1, and ImgBtnSuiv_Click acts only when SelectedIndex differs from Rows.Count - 1. Neither looks at which page is shown, so each one goes quiet at a page edge even when the view continues on the other side.

Take a page size of 10 and a view of 23 products, which makes page indexes 0, 1 and 2 with 10, 10 and 3 rows. On page 0 with row 9 selected, the next button compares 9 with 10 - 1 and does nothing. The user has to press the page button to reach the eleventh product. Going back from row 0 of page 1 is blocked in the same way by the test against 0.

The obvious repair is to special-case the edges in each handler: on the last row add one to the saved page and select row 0, on the first row take one off and select the last row. That puts page arithmetic in two handlers, and it still breaks in one direction because of how InitializeSession treats the row it is given.

InitializeSession compares the requested row with GVProducts.Rows.Count before it assigns PageIndex. The count therefore belongs to the page that was bound before, not the one about to be shown. Stepping back from page 2 to page 1 would ask for row 9 while the grid still holds 3 rows; 9 >= 3 is true, the value becomes 0, and the user lands on the eleventh product instead of the twentieth.

The same ordering already causes trouble without any new stepping. SetNewIndexs finds the selected product in the view and stores its row and page, and that row goes through InitializeSession. If the grid is on the three-row page and a sort puts the product at position 7, the stored pair is row 7 on page 0. The check 7 >= 3 sends it to row 0, and ProductCode is then read from that row, so the selection silently becomes another product.

So I settle the page first in InitializeSession and check the row afterwards, against the page that will really be shown. The grid cannot supply that count before it is bound, so I work it out from CurrentViewList, which is exactly what BindData binds. For page 1 of 23 products the count is the smaller of 13 and 10, so 10, and row 9 stands. For page 2 it is the smaller of 3 and 10, so a request for row 5 still falls back to 0 as it does now.

Another way is to bind once, read Rows.Count, set the selection and bind again. I prefer the arithmetic. It keeps a single bind in InitializeSession with SelectedIndex already set, as today, so whatever is done per row during binding sees the right selection. The helper treats a negative page index as the first page, because I am not certain what index the grid reports when it has no pages; an empty view then always gives 0 rows, and the row falls back to 0.

With that in place, the stepping is best expressed as a position in the whole view. A small MoveSelection method takes the current position from Commun.GetIndex, adds the step, and goes on only if the result is at least 0 and below CurrentViewList.Count. GetIndex probably multiplies the page index by the page size and adds the row; the delete code treats such a position as an index into CurrentViewList, so I rely on the same meaning here.

Turning a position into a row and a page is already what SetNewIndexs does with its remainder and division. I move those two assignments into SetIndexsFromPosition and let SetNewIndexs call it, so there is one rule for the pair. SetNewIndexs stays public with the same signature, and it still leaves the session indexes alone when FindIndex returns -1.

Running the earlier example through the new lines: row 9 on page 0 is position 9, the step gives 10, which is stored as row 0 on page 1 and selected there. From row 0 on page 2, position 20 becomes 19, stored as row 9 on page 1, and the new row check accepts it. From row 2 on page 2, position 22 becomes 23, which is not below 23, so nothing happens. At position 0 the back step gives -1 and is refused too.

The case with no selection has to keep its present result. The back button does nothing when SelectedIndex is -1, and I keep that test. The next button turns -1 into row 0 of the shown page when the page has rows, and I spell that out with InitializeSession(0) rather than passing -1 to GetIndex, whose answer for that value I would be guessing. On an empty view the next button now leaves everything alone, because no position fits the bounds.

Deletion has the same blind spot. ProductsDelete means to select the previous product, but it only lowers the row number, and only when that is above 0. Deleting row 0 of page 2 keeps row 0, so the product after the deleted one is selected, or, when it was the only row there, the page itself disappears. Since iTemp is the deleted product's position, storing iTemp - 1 through the shared method gives row 9 on page 1. Position 0 has no predecessor and keeps the stored indexes as they are.

If the delete leaves the product in place for some reason, the reload should find its code again and reselect it, since SetNewIndexs overwrites the stored pair on a match. The comments that describe stepping within the page, the decremented row and the order inside InitializeSession all stop being true, so they need rewriting along with the code. The overview at the top also deserves a word on how the row buttons move.

A test should pin the four edges with 23 products and a page size of 10: forward from position 9, back from position 20, and no movement at positions 0 and 22. It should check ProductCode as well as the row and page, because the old fallback produced a plausible row with the wrong product. Two more cases are worth having: a sort that moves the selected product from the short last page to row 7 of page 0, and a delete of the first row of the last page, once with other rows on it and once alone.

@@ -5,7 +5,8 @@
  * the Product stored at "ProductFilter". The selected row, the page and the selected product's
  * code and label also sit in session, so the web part consumer can read them through
  * IPartageProduct. Most actions follow one path: reload or filter the list, sort it, bind it,
- * locate the selected product again, and then refresh the labels. The code casts "ProductFilter",
+ * locate the selected product again, and then refresh the labels. The row buttons step through the
+ * whole view, changing page when they pass its edge. The code casts "ProductFilter",
  * "ProductCurrentIndex" and "ProductCurrentPageIndex" without null checks, so they must be set
  * before this control first loads.
  */
@@ -536,21 +537,12 @@
 
         #region Session
         /// <summary>
-        /// Selects a row on the current page, restores the saved page, rebinds, then stores the
-        /// selected product's code and label. A value at or past the row count falls back to 0, so
-        /// 5 on a page of 3 rows selects row 0.
+        /// Restores the saved page, selects a row on it, rebinds, then stores the selected
+        /// product's code and label. A value at or past the row count of that page falls back to
+        /// 0, so 5 on a page of 3 rows selects row 0.
         /// </summary>
         private void InitializeSession(int value)
         {
-
-            // The row count is the one from the page bound before PageIndex changes below.
-            if (value >= GVProducts.Rows.Count)
-            {
-                value = 0;
-            }
-            GVProducts.SelectedIndex = value;
-
-            Session["ProductCurrentIndex"] = value;
 
             // A saved page index that no longer exists, for example 4 when only 3 pages remain, is
             // overwritten with the grid's own page index instead.
@@ -562,6 +554,17 @@
             {
                 Session["ProductCurrentPageIndex"] = GVProducts.PageIndex;
             }
+
+            // The grid still holds the rows of the page bound before, so the row count of the page
+            // about to be shown is taken from the view list.
+            if (value >= GetRowCountOnPage(GVProducts.PageIndex))
+            {
+                value = 0;
+            }
+            GVProducts.SelectedIndex = value;
+
+            Session["ProductCurrentIndex"] = value;
+
             BindData();
 
             // SelectedDataKey is read only after the rebind, so it belongs to the page now shown;
@@ -683,14 +686,15 @@
                 obj = CurrentViewList[iTemp];
                 ProjectManager.ProductsDelete("ProductCode", obj);
 
-                // Moves the selection up one row so that the previous product is selected after
-                // the reload: row 3 becomes 2, and row 0 stays 0.
-                if ((int)Session["ProductCurrentIndex"] > 0)
-                {
-                    Session["ProductCurrentIndex"] = (int)Session["ProductCurrentIndex"] - 1;
+                // Moves the selection up one position in the view so that the previous product is
+                // selected after the reload, on the page before when the deleted product was the
+                // first row of its page. The first product of the view has no previous one.
+                if (iTemp > 0)
+                {
+                    SetIndexsFromPosition(iTemp - 1);
                 }
                 // Reloads from the source and refilters; the deleted code is no longer found, so
-                // the decremented row index is used.
+                // the row and page stored above are used.
                 InitializeSessionList();
                 PositionFilterGVProducts();
                 FilterGVProducts();
@@ -801,25 +805,33 @@
         }
 
         /// <summary>
-        /// Moves up one row within the current page only; it does nothing on the first row or when
-        /// no row is selected.
+        /// Moves up one product, going to the last row of the previous page from the first row of
+        /// a page; it does nothing on the first product of the view or when no row is selected.
         /// </summary>
         protected void ImgBtnPrés_Click(object sender, ImageClickEventArgs e)
         {
-            if ((GVProducts.SelectedIndex != 0) && (GVProducts.SelectedIndex != -1))
-            {
-                InitializeSession(GVProducts.SelectedIndex - 1);
+            if (GVProducts.SelectedIndex != -1)
+            {
+                MoveSelection(-1);
             }
 
         }
 
         protected void ImgBtnSuiv_Click(object sender, ImageClickEventArgs e)
         {
-            // Moves down one row within the page; it stops on the last row. With no selection, -1
-            // becomes row 0 when the page has rows.
-            if (GVProducts.SelectedIndex != GVProducts.Rows.Count - 1)
-            {
-                InitializeSession(GVProducts.SelectedIndex + 1);
+            // Moves down one product, going to the first row of the next page from the last row of
+            // a page; it stops on the last product of the view. With no selection, the first row
+            // of the shown page is selected when the page has rows.
+            if (GVProducts.SelectedIndex == -1)
+            {
+                if (GVProducts.Rows.Count > 0)
+                {
+                    InitializeSession(0);
+                }
+            }
+            else
+            {
+                MoveSelection(1);
             }
         }
 
@@ -832,6 +844,20 @@
             {
                 Session["ProductCurrentPageIndex"] = GVProducts.PageCount - 1;
                 FillPageGrid();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of positions in the whole view, changing page
+        /// when needed. A move that would leave the view is ignored. A row must be selected.
+        /// </summary>
+        private void MoveSelection(int iStep)
+        {
+            int iPosition = Commun.GetIndex(GVProducts, GVProducts.SelectedIndex) + iStep;
+            if (iPosition >= 0 && iPosition < CurrentViewList.Count)
+            {
+                SetIndexsFromPosition(iPosition);
+                InitializeSession((int)Session["ProductCurrentIndex"]);
             }
         }
 
@@ -911,17 +937,36 @@
         }
 
         /// <summary>
-        /// Turns the selected product's position in the view into a row and a page: with PageSize
-        /// 10, position 23 gives row 3 on page 2. When it is not found, the session indexes stay as
-        /// they were.
+        /// Stores a position in the view as a row and a page: with PageSize 10, position 23 gives
+        /// row 3 on page index 2.
+        /// </summary>
+        private void SetIndexsFromPosition(int iPosition)
+        {
+            Session["ProductCurrentIndex"] = iPosition % GVProducts.PageSize;
+            Session["ProductCurrentPageIndex"] = iPosition / GVProducts.PageSize;
+        }
+
+        /// <summary>
+        /// Counts the products of the view that fall on the given page: with PageSize 10 and 23
+        /// products, page index 1 has 10 rows and page index 2 has 3. A negative index is read as
+        /// the first page, and a page past the end has 0 rows.
+        /// </summary>
+        private int GetRowCountOnPage(int iPageIndex)
+        {
+            int iFirst = Math.Max(iPageIndex, 0) * GVProducts.PageSize;
+            return Math.Max(0, Math.Min(CurrentViewList.Count - iFirst, GVProducts.PageSize));
+        }
+
+        /// <summary>
+        /// Finds the selected product in the view and stores its row and page. When it is not
+        /// found, the session indexes stay as they were.
         /// </summary>
         public void SetNewIndexs()
         {
             int intIndex = CurrentViewList.FindIndex(PrdicateKey);
             if (intIndex != -1)
             {
-                Session["ProductCurrentIndex"] = intIndex % GVProducts.PageSize;
-                Session["ProductCurrentPageIndex"] = intIndex / GVProducts.PageSize;
+                SetIndexsFromPosition(intIndex);
             }
         }
         #endregion
